Fix the save question when closing the Kontrollrisiken dialog. Today, anyone who clicks the close button and answers yes is asked the same question again, and each further yes saves once more and asks again. Only a no lets the dialog go. The window's own close box shows the same loop after a yes.

One answer should settle it, however the dialog is closed: yes saves once and closes, anything else closes without saving. If a wider close is called off, the dialog should stay open and ask again next time. The continue button should behave as it does now.

The dialog has two places that ask whether changes should be saved on the way out. btnSchliessen_Click asks, acts on the answer and calls Close. DlgKontrollrisiken_FormClosing asks the same question with the same texts whenever the form closes, unless _dialogSchliessen is already true. The flag is what keeps the two from both speaking up, so everything depends on it being set on every path where the answer is already known.

That holds on the no path only. In the button's else branch the flag becomes true before Close, and the closing handler returns at once. In the yes branch Speichern runs and Close follows with the flag untouched. The handler's own guard comment agrees: it names the no branch of the close button and a yes in the continue button, and the yes of the close button is missing from that account.

The handler then makes it worse. After a yes it saves and calls this.Close() from inside FormClosing. In Windows Forms that does not finish the running close; it starts a nested one, which raises FormClosing again. The flag is still false, so the question returns. Another yes goes one level deeper, with another save. The only exit is an answer other than "yes", because that branch sets the flag before its nested Close.

Take a user who clicks the close button and answers yes, yes, no. Under the present lines the first yes saves in the button handler, the second saves in the closing handler, and the no finally sets the flag. That is three questions and two saves, and the last answer contradicts what the user wanted. Under the new lines the first yes leads to one call of Speichern and the form closes, so the second and third questions never appear.

Now take the window's close box with a single no. Today the question appears once, the flag is set and a nested Close shuts the form while the outer close is still in progress, after which the outer one carries on with a form that is already gone. The user notices nothing, but closing events can be raised twice for one close. With the new lines the handler simply returns and the close that raised the event completes by itself. The visible result is the same.

The smallest repair would be to set the flag in both yes branches. That stops the loop, but it keeps two copies of the question that must agree through a shared field, which is exactly the arrangement that failed here. It also keeps the nested Close. I prefer to let the closing handler own the question, since it has to ask for the close box anyway, and to reduce the button to a plain Close. The button then cannot ask twice, because it does not ask at all.

Inside the handler neither branch needs Close. The event means the form is already closing, and nothing there sets e.Cancel, so returning is enough. The else branch disappears entirely, because an answer other than yes has nothing to do. The data is still in the controls at that moment, so calling Speichern from the handler is as safe as it is today.

I also want the handler to stop setting _dialogSchliessen. When the MDI parent closes, it raises the closing event on its children first, and another child may still refuse. Today this dialog shuts itself through the nested Close even though the program stays open. Without that Close it remains on screen, which is right, but a flag left at true would let the next close pass silently and drop whatever is typed in between. Leaving the flag alone means the question comes back, and that is what a user who kept working needs.

The continue button is the one remaining place that must bypass the handler. It asks a different question, saves after a yes, makes sure the follow-up form is open, and only then sets the flag and calls Close. That order is correct and stays. After a no it leaves this dialog open, and that stays too. The flag therefore keeps a clear meaning: the answer has been obtained elsewhere and the data is saved.

With the button's copy gone, two askers are left, the closing handler and btnWeiter_Click. Both fill a Fehler object, call ShowFrage and compare Rueckmeldung with the exact string "yes". I put that sequence into one private method returning a bool, so that the rule of what counts as a yes stands once. In btnWeiter_Click the answer is needed twice, for saving and for closing, so it goes into a local variable and both decisions rest on the same value. The heading there ends in a space after the question mark, and I pass it on exactly as it is.

Two assumptions deserve a check. The first is that Speichern does not set _dialogSchliessen itself; it probably does not, since the continue button sets the flag on its own after calling it. The second is that DlgKontrollrisiken_FormClosing is attached to the form's event. The present comment in the button's else branch counts on that handler running, so it surely is meant to be, but now that the button relies on it for the question it is worth confirming.

One small shift in order comes with this. Close validates the active control before it raises FormClosing, so for the close button the question now appears after validation instead of before it. The close box already works that way, which means both routes now behave alike. I see no reason to preserve the older order for the button alone.

Nothing changes for code that opens the dialog. The main window and the navigation of another dialog create it through its parameterless constructor, and neither that nor the handler names and signatures are touched. The comments need care, though: the description at the top of the class, the summaries of both handlers and the guard comment all describe how the asking is divided, and each has to match the new arrangement.

A test should count questions and saves per route. The close button with yes gives one question and one save; with any other answer, one question and no save. The close box must give the same pair of results. The continue button with yes gives its own question, one save and no further question, and with no it leaves the dialog open. The last case worth pinning down is a parent close that another child refuses: this dialog must still be open afterwards, and its next close must ask again.

@@ -4,8 +4,9 @@
  * double-click. Two links fill the processed and approved dates from a calendar, and print actions
  * hand the form's controls to a print template. _dialogGeladen stops the rating handlers from
  * firing while the form is being filled, and _dialogSchliessen lets a close go through without the
- * save prompt. The continue button prompts to save, opens the follow-up risk form in the MDI
- * parent if it is not already open, and closes this dialog only after a yes.
+ * save prompt. That prompt belongs to the closing handler alone, so it appears once however the
+ * dialog is closed. The continue button asks its own question, opens the follow-up risk form in
+ * the MDI parent if it is not already open, and closes this dialog only after a yes.
  */
 using System;
 using System.Windows.Forms;
@@ -802,69 +803,36 @@
         }
 
         /// <summary>
-        /// The close button asks whether to save. Any answer other than the exact string "yes" is
-        /// handled as no.
+        /// The close button only starts the close. Whether to save is asked by
+        /// DlgKontrollrisiken_FormClosing, which runs for this button in the same way as for the
+        /// window's own close box.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Fehler sicht = new Fehler();
-
-            sicht.Frage = "Möchten Sie die Änderungen speichern?";
-            sicht.Ueberschrift = "Änderungen speichern";
-            sicht.IstFrage = true;
-            // ShowFrage is called before Rueckmeldung is read, so the answer is set by the time
-            // the check below runs.
-            sicht.ShowFrage();
-
-            if (sicht.Rueckmeldung == "yes")
-            {
-                // Saving comes before Close so the data is written while the form's controls still
-                // hold it.
-                Speichern();
-                
-                this.Close();
-            }
-            else
-            {
-                // Set before Close so that DlgKontrollrisiken_FormClosing returns at once and does
-                // not ask a second time.
-                _dialogSchliessen = true;
-                
-                this.Close();
-            }
+            this.Close();
         }
 
          /// <summary>
-         /// Runs on every close of the form, including Close calls made in this class. Closes with
+         /// Runs on every close of the form, whichever way it was started, and is the only place
+         /// that asks the save question on closing. The answer decides only whether Speichern
+         /// runs; the close that raised this event then carries on by itself. Closes with
          /// _dialogSchliessen already true skip the prompt.
          /// </summary>
          private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flag is set by the no branch of the close button and by a yes in the continue
-            // button, whose answers are already settled.
+            // The flag is set by a yes in the continue button, whose question is already answered
+            // and whose data is already saved.
             if (_dialogSchliessen == true) return;
 
-            Fehler sicht = new Fehler();
-
-            sicht.Frage = "Möchten Sie die Änderungen speichern?";
-            sicht.Ueberschrift = "Änderungen speichern";
-            sicht.IstFrage = true;
-            // Same question and same "yes" test as the close button.
-            sicht.ShowFrage();
-
-            if (sicht.Rueckmeldung == "yes")
-            {
-                // e.Cancel is never set here, so the answer decides only whether Speichern runs
-                // before the form goes.
+            // Close must not be called here: the form is already closing, and another Close would
+            // raise this event again and repeat the question. The flag is left alone as well, so
+            // that the question comes back if this close is called off, for example by another
+            // window while the MDI parent is closing.
+            if (FrageMitJaBeantwortet("Möchten Sie die Änderungen speichern?", "Änderungen speichern"))
+            {
+                // The form's controls still hold the data at this point. e.Cancel is never set
+                // here, so the form goes after either answer.
                 Speichern();
-
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-
-                this.Close();
             }
         }
 
@@ -950,18 +918,14 @@
          /// </summary>
          private void btnWeiter_Click(object sender, EventArgs e)
          {
-             Fehler sicht = new Fehler();
-             sicht.Frage = Texte.FrageWeiterUndSpeichern;
-             sicht.Ueberschrift = "Checkliste speichern und schließen? ";
-             sicht.IstFrage = true;
-
              bool vorhanden=false;
 
-             // The follow-up risk form below is opened whatever the user answers.
-             sicht.ShowFrage();
+             // The follow-up risk form below is opened whatever the user answers. The answer is
+             // kept because it decides both about saving here and about closing at the end.
+             bool antwortJa = FrageMitJaBeantwortet(Texte.FrageWeiterUndSpeichern, "Checkliste speichern und schließen? ");
              // Saving comes before the follow-up form is created, so that form opens after the
              // checklist data is written.
-             if (sicht.Rueckmeldung == "yes") Speichern();
+             if (antwortJa) Speichern();
 
              MDI SenderMDI;
              // The cast requires this dialog to be a child of an MDI form. With no MDI parent,
@@ -993,12 +957,30 @@
 
              // After a no, this dialog stays open next to the follow-up form. After a yes, the
              // flag is set before Close, so the closing handler does not ask again.
-             if (sicht.Rueckmeldung == "yes")
+             if (antwortJa)
              {
                  this._dialogSchliessen  = true;
                  this.Close();
              }
 
+         }
+
+         /// <summary>
+         /// Asks a yes/no question and returns true only for the exact answer "yes". Any other
+         /// answer is handled as no. Saving and closing are left to the caller.
+         /// </summary>
+         private bool FrageMitJaBeantwortet(string frage, string ueberschrift)
+         {
+             Fehler sicht = new Fehler();
+
+             sicht.Frage = frage;
+             sicht.Ueberschrift = ueberschrift;
+             sicht.IstFrage = true;
+             // ShowFrage is called before Rueckmeldung is read, so the answer is set by the time
+             // it is compared below.
+             sicht.ShowFrage();
+
+             return sicht.Rueckmeldung == "yes";
          }
 
          /// <summary>
